A Configuration is built once from a single status report and cannot be refreshed afterwards. A caller that wants the latest receiver state has to throw the object away and construct a new one. That also throws away the tuner page, tuner number and NET/USB source whenever the new report carries a code the parser does not know. The comments already speak of "previous" values, but no previous instance can ever exist. I want an existing instance to be refreshable from a later report. A bad report must leave the instance untouched. The one long constructor should also be split so each report section can be read on its own.

Today the constructor does everything in one pass. It strips a leading 0x12, reads the model id, version and hex data length, and checks the checksum, throwing "Config Checksum Error" on a mismatch. It then walks the data section from the power flags through the NET/USB source and the tuner frequency fields. The object has no method that can run this again. The only way to reflect a newer report is a fresh instance.

The comments show that this is a gap. The tuner page switch says that values above 4 "keep the previous page, which is PageA for a new instance". For a new instance there is no previous page, so the sentence only makes sense if an instance can be fed a second report. The NetUsbSource, TunerNumber and TunerPage properties also have setters, so a caller can already adjust those three by hand. That points the same way: they are meant to persist across reports.

The feature is a public Update(string cfg) that parses a later report into the same object. The public name matters because callers have to call it. The constructor keeps its signature and its behaviour, so existing construction sites such as the one that builds the event's Config from the received string still compile and get the same result.

The first design question is what happens when the new report is bad. Parsing runs in a fixed order: header, checksum, power, input, volume, surround decoder, DSP program, settings, tuner, the long run of HDMI and EQ reads, then NET/USB and the tuner frequency reads at 167 to 173. The checksum throws before any field is read. A report that passes the checksum but is too short throws partway, once the first Substring runs past the end. That could happen at the surround read at 119, or at any later read. If Update wrote straight into the live fields, a short report would leave input and volume from the new report next to a DSP program and tuner page from the old one. So Update takes a MemberwiseClone of itself, parses into the clone, and copies every field back only when the parse completes. A throw leaves the instance exactly as it was, and the exception still reaches the caller unchanged. The clone starts with the current tuner page, tuner number and NET/USB source, so the "keep the previous value" branches see the right values.

The second question is which fields carry over. The constructor starts from the field initialisers, and several comments describe outcomes in terms of those defaults. A zone power digit of 8 or more "leaves all three false". A pure direct code other than 0 or 1 "leaves it false". Sleep codes outside 0 to 4 leave sleep Unknown. Input codes above 15 leave input Unknown. Audio select codes 1, 2 and 5 to 7 leave it Unknown. A report with a data length below 10 stops after the power fields. If a reused instance kept its old values, those comments would become false, and a short report would silently keep, say, the input from the last long report. So before reading the power section, Parse calls a reset that puts status, sleep, the three power flags, input, audio select, master volume, DSP, surround and pure direct back to the same values the initialisers give. For a new instance this reset changes nothing, so construction behaves as before. The tuner page, tuner number and NET/USB source are deliberately left out of the reset. Those are the fields whose comments speak of keeping a value.

I considered resetting everything and treating Update as identical to construction. That would make the new method pointless next to simply constructing a new object, and it would contradict the "previous page" wording. I also considered skipping the reset and letting every field persist. That breaks the short-report case described above. The split between reset fields and kept fields follows what the switches already do.

The constructor body becomes a private Parse(cfg). The constructor calls Parse. Update calls Parse on the clone. Parse keeps the header and checksum lines as they are, then calls one method per section of the data: ParsePower, ParseInputAndVolume, ParseSurroundDecode, ParseDspProgram, ParseSettings, ParseTuner, ParseDetails and ParseNetUsb. The split points fall where the existing comments already change topic, so each method keeps its own lines and its own local s1. The early return for a data length below 10 moves into Parse, between ParsePower and ParseInputAndVolume. I reword its comment to say which fields end at defaults and which keep their previous values.

The order of calls must match the order of the present reads, for two reasons. First, DSP code 44 copies the surround decoder, so ParseSurroundDecode must run before ParseDspProgram. Parse states this where it makes the calls, and the case 44 comment changes from "read above" to naming the method that reads it, because the read is no longer above it in the same body. Second, keeping the same order means a short report throws at the same read as before. ParseDetails keeps the pure direct decode, which reads character 107 after the NET/USB select reads at 124 to 126, exactly where it is now.

Comments that the change makes stale get fixed. The tuner number comment said values above 7 keep TunerNumber1. It now says they keep the previous number, which is TunerNumber1 for a new instance. The NET/USB comment said values above 2 keep "the default, PcMcx", and it gets the same wording. The tuner page comment is already correct. The summary on the NetUsbSource property still holds, since the 167 to 173 reads remain last. I extend it to say that through Update such a report leaves the instance unchanged.

Here is a worked example. An instance was built from a long report with tuner page character "2" (PageC) and input "01" (CD). A later, otherwise valid long report has tuner page character "7" and input "01". Under the present code the only option is a new instance, which shows PageA because 7 hits the default branch and PageA is the initialiser. Under the new lines, Update leaves tunerPage at PageC and reads input as CD again.

A second example starts from the same instance and feeds Update a report whose length field is "08". Datalen is 8, so parsing stops after the power fields. Input reads Unknown and volume reads 0, the same as a freshly constructed instance from that report. Tuner page stays PageC. Without the reset, input would still say CD.

CopyFrom has to list every instance field: config, datalen, data, model id, version, status, sleep, input, audio select, volume, DSP, surround, the three power flags, tuner page and number, pure direct and NET/USB source. Missing one would let a stale value survive a successful Update. That is the thing a review should check against the field list at the top of the class.

Tests should pin several things. Construction from a sample report gives the same property values as today. Update with a corrupted checksum throws with the same message, and every property keeps its previous value. Update with a report that passes the checksum but is too short, for example ending before character 119, throws and leaves the instance unchanged. Update with an unknown tuner page, tuner number or NET/USB code keeps the earlier values. Update with a data length below 10 resets input, audio select, volume, DSP, sleep and pure direct to their defaults. A report with DSP code 44 still yields the surround decoder as the DSP program.

@@ -35,6 +35,73 @@
 		/// </summary>
 		public Configuration(string cfg)
 		{
+			Parse(cfg);
+		}
+
+		/// <summary>
+		/// Refreshes this instance from a later status report. The report is parsed into a copy
+		/// first, so a checksum error or a report too short for its fields throws and leaves this
+		/// instance unchanged. Status, power, input, audio select, volume, DSP, sleep and pure
+		/// direct start from their defaults for every report; the tuner page, tuner number and
+		/// NET/USB source keep their previous values when the report holds an unknown code.
+		/// </summary>
+		public void Update(string cfg)
+		{
+			Configuration next = (Configuration)this.MemberwiseClone();
+			next.Parse(cfg);
+			CopyFrom(next);
+		}
+
+		/// <summary>
+		/// Copies every parsed field from another instance into this one.
+		/// </summary>
+		private void CopyFrom(Configuration other)
+		{
+			config = other.config;
+			datalen = other.datalen;
+			data = other.data;
+			modellId = other.modellId;
+			version = other.version;
+			status = other.status;
+			sleep = other.sleep;
+			input = other.input;
+			audioSelect = other.audioSelect;
+			volumeMaster = other.volumeMaster;
+			dsp = other.dsp;
+			surround = other.surround;
+			powerMain = other.powerMain;
+			powerZone2 = other.powerZone2;
+			powerZone3 = other.powerZone3;
+			tunerNumber = other.tunerNumber;
+			tunerPage = other.tunerPage;
+			pureDirect = other.pureDirect;
+			netUsbSource = other.netUsbSource;
+		}
+
+		/// <summary>
+		/// Puts the fields every report must set back to their initial values. The tuner page,
+		/// tuner number and NET/USB source are left alone so unknown codes keep them.
+		/// </summary>
+		private void ResetReportedFields()
+		{
+			status = EnumSystemStatusSystem.Unknown;
+			sleep = EnumSleep.Unknown;
+			input = EnumInput.Unknown;
+			audioSelect = EnumAudioSelect.Unknown;
+			volumeMaster = 0;
+			dsp = EnumDsp.Unknown;
+			surround = EnumDsp.Unknown;
+			powerMain = false;
+			powerZone2 = false;
+			powerZone3 = false;
+			pureDirect = false;
+		}
+
+		/// <summary>
+		/// Reads the header and checksum, then each section of the data in report order.
+		/// </summary>
+		private void Parse(string cfg)
+		{
 			string s1 = "";
 
 			// A leading 0x12 byte is dropped so that every offset below counts from the model id.
@@ -67,6 +134,31 @@
 			// is config index 8.
 			data = config.Substring(8, config.Length - 2 - 8);
 
+			ResetReportedFields();
+			ParsePower();
+			// Short reports end here, leaving input, audio select, volume, DSP, sleep and pure
+			// direct at their defaults, and the tuner and NET/USB fields at their previous values.
+			if (datalen < 10)
+			{
+				return;
+			}
+			ParseInputAndVolume();
+			// The decoder must be read before the DSP program, because DSP code 44 copies it.
+			ParseSurroundDecode();
+			ParseDspProgram();
+			ParseSettings();
+			ParseTuner();
+			ParseDetails();
+			ParseNetUsb();
+		}
+
+		/// <summary>
+		/// System status and the packed zone power flags.
+		/// </summary>
+		private void ParsePower()
+		{
+			string s1 = "";
+
 			//power
 			s1 = data.Substring(7, 1);
 			// Any character other than "0" or "1" is taken as standby.
@@ -131,12 +223,14 @@
 				default:
 					break;
 			}
-			// Short reports end here, leaving the input, volume, DSP and tuner fields at their
-			// defaults.
-			if (datalen < 10)
-			{
-				return;
-			}
+		}
+
+		/// <summary>
+		/// Input, audio select and master volume.
+		/// </summary>
+		private void ParseInputAndVolume()
+		{
+			string s1 = "";
 
 			//input
 			s1 = data.Substring(9, 2);
@@ -233,6 +327,14 @@
 			//volume peak value ?? don't care now
 			//maybe power amplifier up value or speker abstcable protect func
 			s1 = data.Substring(17, 2);
+		}
+
+		/// <summary>
+		/// The surround decoder, which the DSP program copies for code 44.
+		/// </summary>
+		private void ParseSurroundDecode()
+		{
+			string s1 = "";
 
 			//surround decode mode
 			s1 = data.Substring(119, 1);
@@ -272,6 +374,14 @@
 					surround = EnumDsp.Unknown;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The DSP program; code 44 takes the surround decoder read before it.
+		/// </summary>
+		private void ParseDspProgram()
+		{
+			string s1 = "";
 
 			//dsp paramater
 			s1 = data.Substring(19, 2);
@@ -344,7 +454,7 @@
 					break;
 				case 44:
 					// Code 44 means the surround decoder is active, so the DSP program is the
-					// decoder read above.
+					// decoder read by ParseSurroundDecode.
 					dsp = this.surround;
 					break;
 				case 45:
@@ -366,6 +476,14 @@
 					dsp = EnumDsp.Unknown;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Decode mode, sleep timer and the other single-character settings.
+		/// </summary>
+		private void ParseSettings()
+		{
+			string s1 = "";
 
 			//Docode Mode
 			s1 = data.Substring(21, 1);
@@ -398,6 +516,14 @@
 					sleep = EnumSleep.SleepOFF;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tuner page and preset number; unknown codes keep the previous values.
+		/// </summary>
+		private void ParseTuner()
+		{
+			string s1 = "";
 
 			//tuner page
 			s1 = data.Substring(25, 1);
@@ -428,7 +554,7 @@
 			//tuner number
 			s1 = data.Substring(26, 1);
 			int tunerNumberCode = System.Convert.ToInt32("0x" + s1, 16);
-			// Values above 7 keep TunerNumber1.
+			// Values above 7 keep the previous number, which is TunerNumber1 for a new instance.
 			switch (tunerNumberCode)
 			{
 				case 0:
@@ -459,6 +585,14 @@
 					//not detected yet
 					break;
 			}
+		}
+
+		/// <summary>
+		/// HDMI, EQ, speaker and quick-select fields, of which only pure direct is kept.
+		/// </summary>
+		private void ParseDetails()
+		{
+			string s1 = "";
 
 			//HDMI
 			///HDMI status
@@ -766,11 +900,19 @@
 
 			//内容不明 変動
 			s1 = data.Substring(164, 1);
+		}
+
+		/// <summary>
+		/// NET/USB source and the tuner frequency fields at the end of the report.
+		/// </summary>
+		private void ParseNetUsb()
+		{
+			string s1 = "";
 
 			//	NetUsbSourceState
 			s1 = data.Substring(166, 1);
 			int netUsbSourceCode = System.Convert.ToInt32("0x" + s1, 16);
-			// Values above 2 keep the default, PcMcx.
+			// Values above 2 keep the previous source, which is PcMcx for a new instance.
 			switch (netUsbSourceCode)
 			{
 				case 0:
@@ -801,7 +943,7 @@
 
 		/// <summary>
 		/// The data at 167-173 is read last, so a report shorter than 174 data characters throws
-		/// before reaching it.
+		/// before reaching it; through Update such a report leaves the instance unchanged.
 		/// </summary>
 		public EnumNetUsbSource NetUsbSource
 		{
